Every water unit takes on the same hard-coded drag, angular drag and gravity when it enters or leaves water, and the Inspector offers no control over them. A large ship and a missile therefore have to feel alike unless someone changes code. Designers should be able to tune both sets of values per unit in the Inspector, with clear labels, while untouched units keep today's behaviour.

ChangeWaterGround flips isInWater and then writes literal numbers into every child rigidbody: drag 10, angular drag 5 and gravity scale 3 in water, and 0, 0.05 and 1 on land. The water numbers stand a second time in Sink, which runs right after the first set when _sinkValue is true. None of them is a field, so a designer who selects a prefab finds nothing to adjust. BigShip, Missile and PiranhaTroop all derive from WaterUnitControl, so one set of numbers serves very different bodies.

I want six private serialized fields, grouped under an in-water and an on-land header, each with a tooltip that says what it sets and when. Private fields with SerializeField on this base class appear in the Inspector of each derived component, and the subclasses need no new code. Protected members in the manner of FlowForceMultiplier would be the other option the class suggests, but they would leave the tuning in code, which is the very thing that gets in the way. A shared settings asset would give reuse between units, but it needs another type and a reference on each prefab, which is too much for six numbers.

The initializers hold the present literals. Prefabs that have no saved value for these fields pick up those defaults, so a part entering water still gets 10, 5 and 3, and one leaving it still gets 0, 0.05 and 1. Now suppose a designer wants a lighter ship with a water gravity scale of 1.5. Under the present lines there is nowhere to enter that, and the part gets 3. Under the new lines every child body gets 1.5 on entering water, whatever _sinkValue holds.

That last point is why Sink has to read the same fields. If only the assignments in ChangeWaterGround used them, a unit with _sinkValue set would have its 1.5 overwritten with 3 straight away, and the Inspector would seem to work only some of the time. The two water paths give equal results today, and I keep it that way; giving sinking its own numbers would be a separate design decision. The summary comment at the top states the gravity values as fixed facts, so it has to call them defaults.

The values are written only when the unit crosses the water line, so changing one in Play mode shows at the next crossing and not at once; the tooltips say "when the unit enters" or "leaves" for that reason. Unity complains if a subclass serializes a field of the same name, so the derived classes still have to be checked for that, though a clash is unlikely. A test should call ChangeWaterGround twice on a unit with a child body and pin the default numbers for both states, then repeat it with a changed water gravity scale and _sinkValue both true and false.

@@ -1,7 +1,8 @@
 /*
  * Each frame compares the unit's position against the game controller's water line and toggles
- * every child rigidbody between water physics (high drag, gravity 3) and land physics (no drag,
- * gravity 1). It also records per-frame movement and drifts dead units with the current. Changing
+ * every child rigidbody between water physics (by default high drag, gravity 3) and land physics
+ * (by default no drag, gravity 1), both tunable in the Inspector. It also records per-frame
+ * movement and drifts dead units with the current. Changing
  * layer outside stone mode schedules the loss of damage ability after a delay.
  */
 using UnityEngine;
@@ -12,15 +13,31 @@
 {
     protected float FlowForceMultiplier;
 
+    [Header("Physics in water")]
+    [Tooltip("Linear drag set on every body part when the unit enters water.")]
+    [SerializeField] private float _waterDrag = 10f;
+    [Tooltip("Angular drag set on every body part when the unit enters water.")]
+    [SerializeField] private float _waterAngularDrag = 5f;
+    [Tooltip("Gravity scale set on every body part when the unit enters water.")]
+    [SerializeField] private float _waterGravityScale = 3f;
+
+    [Header("Physics on land")]
+    [Tooltip("Linear drag set on every body part when the unit leaves water.")]
+    [SerializeField] private float _landDrag = 0f;
+    [Tooltip("Angular drag set on every body part when the unit leaves water.")]
+    [SerializeField] private float _landAngularDrag = 0.05f;
+    [Tooltip("Gravity scale set on every body part when the unit leaves water.")]
+    [SerializeField] private float _landGravityScale = 1f;
+
     private bool _sinkValue;
 
     public float GetFlowForceMultiplier => FlowForceMultiplier;
 
     private void Sink(Rigidbody2D rb)
     {
-        rb.drag = 10;
-        rb.angularDrag = 5;
-        rb.gravityScale = 3;
+        rb.drag = _waterDrag;
+        rb.angularDrag = _waterAngularDrag;
+        rb.gravityScale = _waterGravityScale;
     }
 
     private void Start()
@@ -91,9 +108,9 @@
         {
             if (isInWater)
             {
-                r.drag = 10;
-                r.angularDrag = 5;
-                r.gravityScale = 3;
+                r.drag = _waterDrag;
+                r.angularDrag = _waterAngularDrag;
+                r.gravityScale = _waterGravityScale;
                 if (_sinkValue)
                 {
                     Sink(r);
@@ -101,9 +118,9 @@
             }
             else
             {
-                r.drag = 0;
-                r.angularDrag = 0.05f;
-                r.gravityScale = 1;
+                r.drag = _landDrag;
+                r.angularDrag = _landAngularDrag;
+                r.gravityScale = _landGravityScale;
             }
         }
     }
